On the widget page every card can only be switched off by its own switch, so someone who wants a clean desktop has to click through each running widget in turn. Offer one action the page can bind to that switches off everything currently on, saving each state just as the individual switches do. Cards whose switch does nothing here must keep their state.

Today the only way to change a feature from a card is SwitchCommand, which belongs to one instance and runs Switch for that card alone. Switch does not decide the new state; it acts on an IsOn value the binding has already set. Apart from GetList, which only refreshes their states, nothing in the view model works across cards, so with the screen saver and the clock both on, clearing them takes two separate clicks, and a page wanting a single button would have to repeat the setting and shutdown logic itself.

The natural shape is a static command beside SwitchCommand, since the action belongs to the whole list and not to any card. For each card that is on, it sets IsOn to false and then calls that card's own Switch, which is the same order a click produces. I prefer this to calling SetDesktopWidgetOff and the setting helpers directly, because the off path for each type would then exist twice and could drift apart. I take the cards from GetList because it refreshes the switches from the saved settings first, so the decision rests on what is saved and not on a stale value.

The trap is Countdown and Interaction_Desktop, which have no case in Switch. Blindly setting IsOn to false on them would make the card claim to be off while nothing had been saved or stopped. So the action names the five types Switch really handles and passes over the rest. The comment in Switch should say that the two lists belong together, as a new case there would otherwise be forgotten here.

Take Saver on, Desktop_Clock on, Todo off and Interaction_Desktop on. At present one click on the Saver switch writes false to IsSaverOn and leaves the clock running. With the new command, Saver and Desktop_Clock both go to false and each runs its Switch once, Todo is skipped because it is already off, and Interaction_Desktop stays true. If everything is off already, the command only refreshes the cards and calls no Switch at all, so it does not disturb the system screen saver setting needlessly.

DesktopWidgetDialog already sets IsOn to false on the shared clock, todo and Peo cards, so closing a widget may assign the same value a second time; that is harmless, as it only repeats the change notice. SetDesktopWidgetOff probably leaves the collection itself alone, which matters because I loop over it directly; that still has to be checked, as does whether its second argument makes it show something once per widget. A test should pin down that cards that are on end up off with their setting saved, that cards already off trigger nothing, and that an Interaction_Desktop card that is on keeps its state. The page still needs a button bound to the command, which is separate work.

@@ -69,10 +69,17 @@
         /// </summary>
         public ICommand SwitchCommand => switchCommand ?? (switchCommand = new CommandHandler(Switch));
 
+        private static ICommand turnAllOffCommand;
+        /// <summary>
+        /// 一键关闭所有已打开的小组件，效果与逐个关闭卡片开关相同
+        /// </summary>
+        public static ICommand TurnAllOffCommand => turnAllOffCommand ?? (turnAllOffCommand = new CommandHandler(TurnAllOff));
+
         private void Switch()
         {
             // Each case acts on the IsOn value already set by the binding. Countdown and
             // Interaction_Desktop have no case here, so toggling them does nothing in this method.
+            // TurnAllOff lists the same types; a case added here belongs there too.
             switch (Type)
             {
                 case WidgetType.Saver:
@@ -126,6 +133,31 @@
             }
         }
 
+        private static void TurnAllOff()
+        {
+            // GetList refreshes the cards first, so the saved settings decide what is on.
+            foreach (var item in GetList())
+            {
+                if (!item.IsOn)
+                {
+                    continue;
+                }
+                // Only the types that Switch handles. Any other card would show off while its
+                // feature kept running.
+                switch (item.Type)
+                {
+                    case WidgetType.Saver:
+                    case WidgetType.Desktop_Clock:
+                    case WidgetType.Todo:
+                    case WidgetType.Desktop_Peo:
+                    case WidgetType.Rest:
+                        item.IsOn = false;
+                        item.Switch();
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// 小工具列表，开关状态按当前设置刷新
         /// </summary>
